The service store interface is noisier than it needs to be, and one of its doc comments is attached to the wrong member. Every property repeats a `public` modifier that interface members already have. The summary on the file system discovery property describes four services: both file system services and both transfer services. Tooltips and generated docs therefore show download and upload text on the discovery property, and nothing on the properties the text is about. The interface should read as a plain list of services, with each grouping note sitting beside the services it describes. The contract callers and implementers depend on must stay exactly the same.

IServiceStore is a flat list of get-only properties: the Autofac lifetime scope plus one typed property per domain service. Every one of those seventeen declarations starts with `public`. The file uses a file-scoped namespace, so it targets a C# version where interface members are implicitly public. Writing the modifier explicitly is legal but adds nothing. Repeated on every line, it makes the list look as though some members could have other accessibility, which is never true here.

The second problem is the doc comment in the middle of the interface. It is a `/// <summary>` block, so the compiler and IDE attach it to the next member, FileSystemDiscoveryService. Its text covers four members: the split between discovery and search, and the split between download and upload. In IntelliSense, hovering FileSystemDiscoveryService shows a sentence about download and upload services, while FileSystemSearchService, FileDownloadService and FileUploadService show nothing. The transfer half of the note also sits three properties away from the transfer properties, after FileSystemDiscoveryService, FileSystemSearchService and ArchiveService.

I want two things. First, drop the redundant `public` from every property so the interface reads as a plain member list. Second, turn the misplaced summary into two ordinary `//` comments: one above the file system pair and one directly above FileDownloadService and FileUploadService. Plain comments fit better than XML summaries here because each note describes a pair, not one member. A summary on the first member of each pair would repeat the current mistake on a smaller scale. The summary on ServiceScope really does document that single property, so it stays as it is.

I considered splitting the interface into smaller grouped interfaces for file system and transfer services and having IServiceStore inherit them. That would give the groupings a type, but it adds public names other code might start depending on, and it widens a simple tidy-up into a design change. Reordering properties by group is also unnecessary, because both pairs are already adjacent. Only the comments need to move.

Callers must not notice anything. ServiceStore implements IServiceStore, so it has to keep compiling. Removing an explicit `public` from an interface member does not change its accessibility, so the implicit implementation still matches. The API startup registers the store with Autofac through `.As<IServiceStore>()`, and the context types use IServiceStore as a generic argument. Both depend only on the type and its members, which stay identical in name, type, order and getter-only shape. Nothing is serialized from this interface, so no stored format is affected.

Two examples show this. Today `typeof(IServiceStore).GetProperty("FileUploadService").GetMethod.IsPublic` evaluates to true, and the same expression for "ServiceScope" is also true. Without the modifiers both remain true, because implicit interface accessibility is public. For documentation, hovering FileSystemDiscoveryService today shows "File system access is split between a discovery service and a search service, and transfer is split between separate download and upload services." Afterwards that property has no XML doc. The discovery and search note sits as a source comment above the pair, and the download and upload note sits directly above FileDownloadService.

I also need to keep the header comment accurate. It says the interface has one typed, get-only property per service plus the lifetime scope. That stays true, so it needs no change. The ServiceScope summary also stays accurate, since nothing about that property changes. The blank lines between properties stay as they are, so the layout remains one declaration per block.

This refactor adds no behaviour, so a new unit test is not really warranted. If anything guards it, it should be a reflection check that IServiceStore still exposes exactly the same seventeen public, read-only properties with the same types. The solution building with ServiceStore unchanged is the more direct proof. The Autofac registration resolving an IServiceStore at startup would confirm nothing downstream relied on the old text.

@@ -28,41 +28,39 @@
     /// An Autofac ILifetimeScope can resolve registrations beyond the typed properties here, and by
     /// default it disposes the disposable components it created when the scope itself is disposed.
     /// </summary>
-    public ILifetimeScope ServiceScope { get; }
+    ILifetimeScope ServiceScope { get; }
     
-    public IInstallationService InstallationService { get; }
+    IInstallationService InstallationService { get; }
     
-    public IInitializationService InitializationService { get; }
+    IInitializationService InitializationService { get; }
     
-    public IRuntimeService RuntimeService { get; }
+    IRuntimeService RuntimeService { get; }
     
-    public ICommunicationService CommunicationService { get; }
+    ICommunicationService CommunicationService { get; }
     
-    public IConfigurationService ConfigurationService { get; }
+    IConfigurationService ConfigurationService { get; }
     
-    public IDataAccessService DataAccessService { get; }
+    IDataAccessService DataAccessService { get; }
     
-    public IDatabaseBackupService DatabaseBackupService { get; }
+    IDatabaseBackupService DatabaseBackupService { get; }
     
-    public IEmailBackupService EmailBackupService { get; }
+    IEmailBackupService EmailBackupService { get; }
     
-    /// <summary>
-    /// File system access is split between a discovery service and a search service, and transfer
-    /// is split between separate download and upload services.
-    /// </summary>
-    public IFileSystemDiscoveryService FileSystemDiscoveryService { get; }
+    // File system access is split between a discovery service and a search service.
+    IFileSystemDiscoveryService FileSystemDiscoveryService { get; }
     
-    public IFileSystemSearchService FileSystemSearchService { get; }
+    IFileSystemSearchService FileSystemSearchService { get; }
     
-    public IArchiveService ArchiveService { get; }
+    IArchiveService ArchiveService { get; }
     
-    public IFileDownloadService FileDownloadService { get; }
+    // Transfer is split between separate download and upload services.
+    IFileDownloadService FileDownloadService { get; }
     
-    public IFileUploadService FileUploadService { get; }
+    IFileUploadService FileUploadService { get; }
     
-    public ITaskSchedulingService TaskSchedulingService { get; }
+    ITaskSchedulingService TaskSchedulingService { get; }
     
-    public IVersionManagementService VersionManagementService { get; }
+    IVersionManagementService VersionManagementService { get; }
     
-    public IFolderBackupService FolderBackupService { get; }
+    IFolderBackupService FolderBackupService { get; }
 }
